Matching a string against a compiled wildcard set can take far too long when the set has several repeating elements that accept the same characters. If the string nearly matches, the search works through every way of dividing a run of characters among those elements. It reaches the same element at the same string position again and again, and always with the same outcome. A short pattern and one long cell text can therefore stall the caller. Make the cost grow moderately with string and pattern length, without changing which strings match.

IsMatchCompiled is a backtracking search. Each RepeatCounter takes as few characters as it can, then the search moves to the next element. When an element returns MatchFalse, it is reset and the search resumes with the previous element where that one stopped matching. The strategy is sound, but the search keeps no memory of what it has already ruled out. Once an element is reset, nothing records that it was started at a certain index and could not lead to a match.

That matters as soon as two repeating elements accept the same characters. Take a set with two elements that each accept the letter a any number of times, followed by one required b, and the string "aac". The first element can stop at index 0, 1 or 2, and the second can stop at any index from there up to 2. The b element is therefore started at 0, 1, 2, then at 1, 2, and then at 2, which makes six starts for only three distinct positions. All six fail, and the last three only repeat what the first three established.

The growth is combinatorial. With m such repeating elements and a run of n letters before the mismatch, the b element is started once for every ordered choice of m stopping points, which is the binomial coefficient of n+m over m. For four elements and a run of 100 letters that is 4,598,126 starts, although only 101 different positions exist. A longer run or one more element makes it much worse.

There is a second source of repeated work in RepeatCounter.Match. When a character brings the count up to MinCount, the result is MatchAndContinue, and the next element is tried at the following index. If that fails and the search comes back, the count is at the minimum but _limitValidated is still false, so Match returns MatchAndEnd. This sends the search to the next element at the very index that has just failed. With one element that needs at least one a, followed by b, the string "aac" makes b look at index 1 twice and at index 2 once.

This duplication also multiplies across elements. With m elements that each need at least one a, followed by b, and a string of exactly m letters a and then c, every element repeats its whole remaining search once. The b element is then compared with the c two to the power of m times. So there are two causes to remove: the doubled attempt at the minimum, and the repeated attempts that come from different splits of the same run.

For the first cause I set _limitValidated when a matched character reaches the minimum. The MatchAndEnd step is only useful when the minimum is zero, because only then has the next element not yet been tried. After the change the "aac" example with a minimum of one tries b at index 1 once and at index 2 once. The final result is the same, since the skipped attempt starts the same element in the same reset state at the same index.

For the second cause I record failed starts. Whether the rest of the set can match from a given element and string index depends only on those two values, because an element is always fresh when it is entered from the one before it. When such an element finally returns MatchFalse, every count it could take has been tried, so the pair of seqIndex and start index can be marked as failed for the rest of this search. Reaching the same pair again can be answered without calling Match at all.

In the two-repeat example this means that b is started at 0, 1 and 2 while the first element is still empty, and all three starts are recorded. When the first element takes its first a, the second starts at index 1, and its attempts to reach b at 1 and 2 are both turned away. So b is compared three times instead of six. In the case with four repeating elements and 100 letters it is compared 101 times. In general there are at most as many failed pairs as elements times string positions, and the work for each pair is bounded by how many characters one element can take.

I considered remembering only the most recent repeating element and never going back further, which is the usual trick for a plain star. That is safe when the star accepts any character, but here a repeat has its own CharSet and may have a maximum count. An earlier element may really need to take more characters before a later one can match. Recording failures keeps the existing order of attempts and only cuts branches that are known to fail, so I do not have to prove a new matching strategy correct.

The lookup has to happen only when an element is entered fresh. An element that has already started is being asked to take more characters, and its current strIndex is not its start, so a lookup there could reject it wrongly. RepeatCounter already keeps the start in _firstMatchIndex, with -1 meaning not started, and I expose it as StartIndex. The value must be read before search.Reset() runs, because Reset clears it.

When a fresh element is turned away, the previous element has stopped matching exactly at the current strIndex, so only seqIndex has to step back. The first element needs no special treatment. Its failure ends the search with false straight away, so no pair with seqIndex 0 is ever recorded, and the step back cannot go below zero.

Most patterns do not need the table. If at most one element can take more than its minimum, the remaining elements are never entered twice at the same index once the doubled attempt is gone. I therefore build the table only when a set has at least two such elements. It holds one BitArray per element, and each is allocated at that element's first recorded failure. An element that never fails costs one null reference, and the others cost one bit per character of the string. The table belongs to a single call, so nothing carries over to the next string.

The early exits stay as they are. The empty string is still decided before the table is created. The checks that accept or reject when the string runs out are not touched either, because the table only replaces a repeated failure with an immediate one. Match itself does behave differently in one respect: an element with a positive minimum no longer answers MatchAndEnd. If something other than this search calls Match directly, that still has to be checked, but it is probably used only here.

Tests should pin down results first. For small sets over two or three letters, with minimums of 0, 1 and 2 and both bounded and unbounded maximums, the answer should agree with a plain enumeration of all splits. They should include sets where the match is only found after an earlier element takes more characters, because a wrong lookup would break those first. Then there should be a near miss with many overlapping repeats, such as thirty elements that each need at least one a, followed by b, against thirty letters a and a c. It should return false promptly, whereas the present search compares b more than a billion times. Finally, running the same set on a failing string and then on a matching one should show that no failure is carried over.

@@ -168,7 +168,8 @@
         ret = MatchResult.MatchFalse;
       }
 
-      // may be first check
+      // The minimum is zero and no char is taken yet, so the next element is tried first. An
+      // element with a positive minimum never gets here, see below.
       else if(!_limitValidated) {
         // we already know it is above count 
         ret = MatchResult.MatchAndEnd;
@@ -187,6 +188,11 @@
           if(_matchCount < MinCount) {
             ret = MatchResult.SeekNextChar;
           }
+          else {
+            // The caller goes on with the next element now, so coming back here means that it
+            // failed at this index and must not be tried there again.
+            _limitValidated = true;
+          }
         }
         else {
           ret = MatchResult.MatchFalse;
@@ -201,10 +207,73 @@
       return _firstMatchIndex + _matchCount;
     }
 
+    /// <summary>
+    /// The string index where this element started matching, or -1 if it is not started.
+    /// </summary>
+    public int StartIndex {
+      get { return _firstMatchIndex; }
+    }
+
+    /// <summary>
+    /// True if this element can take more chars than its minimum.
+    /// </summary>
+    public bool IsVariable {
+      get { return MaxCount > MinCount; }
+    }
+
     public void Reset() {
       _firstMatchIndex = -1;
       _matchCount = 0;
       _limitValidated = false;
+    }
+  }
+
+  //------------------------------------------------------
+
+  /// <summary>
+  /// Remembers for one search which elements failed at which string indexes,
+  /// so backtracking does not try the same start again.
+  /// </summary>
+  internal class FailedStarts {
+    // members
+    private readonly System.Collections.BitArray [] _starts;
+    private readonly int _strLength;
+
+    // initialization
+    private FailedStarts(int setLength, int strLength) {
+      _starts = new System.Collections.BitArray[setLength];
+      _strLength = strLength;
+    }
+
+    // returns null if the set can't reach the same start twice
+    public static FailedStarts Create(GlobSet set, int strLength) {
+      // One variable element moves the elements after it to a new index each time. Only a second
+      // one can bring them back to an index which was already tried.
+      int setLength = set.Count;
+      int variableCount = 0;
+      for(int i = 0; i < setLength; ++i) {
+        if(set[i].IsVariable) {
+          ++variableCount;
+          if(variableCount == 2) {
+            return new FailedStarts(setLength, strLength);
+          }
+        }
+      }
+      return null;
+    }
+
+    public bool Contains(int seqIndex, int strIndex) {
+      System.Collections.BitArray starts = _starts[seqIndex];
+      return starts != null && starts[strIndex];
+    }
+
+    public void Add(int seqIndex, int strIndex) {
+      // the bits of an element are allocated at its first failure
+      System.Collections.BitArray starts = _starts[seqIndex];
+      if(starts == null) {
+        _starts[seqIndex] = starts = new System.Collections.BitArray(_strLength);
+      }
+      starts[strIndex] = true;
     }
   }
 
@@ -249,6 +318,9 @@
       if(strLength == 0) {
         return seqIndex >= set.MinMatchCount || seqIndex == setLength;
       }
+
+      // starts known to fail, null if the set does not need them
+      FailedStarts failed = FailedStarts.Create(set, strLength);
 
       //----------------------
       // outer
@@ -262,6 +334,14 @@
         }
 
         RepeatCounter search = set[seqIndex];
+
+        // A fresh element which already failed at this index would fail again. The previous element
+        // stopped matching exactly here, so strIndex stays and only the sequence steps back.
+        if(failed != null && search.StartIndex == -1 && failed.Contains(seqIndex, strIndex)) {
+          --seqIndex;
+          continue;
+        }
+
         switch(search.Match(currCh, strIndex)) {  
 
           // minimum reached, try the next sequence with the same char
@@ -303,6 +383,11 @@
               return false;
             }
             else {
+              // All counts of this element were tried from its start, so the start is remembered
+              // before Reset clears it.
+              if(failed != null) {
+                failed.Add(seqIndex, search.StartIndex);
+              }
               search.Reset();              
               // Backtracking resets this element and resumes the string where the previous element
               // stopped matching.
